On the evolution material page, choosing a second base unit can leave the sliders tied to the wrong materials. Items listed for an earlier unit stay in the shared material list, so a slider can store its amount on a material the current unit does not use.

After page-in, the shared list should hold only the current unit's materials, in slot order, one slider each. An item set in two slots should get a single slider, and a unit without an evolution entry should leave the list empty. Amounts already chosen for materials the unit does use must survive, so returning to the page loses nothing.

The page relies on one unwritten agreement: a slider's Index is also the position of its material in EvolutionMaterialItems. OnSliderValueChange writes straight through that index, and the comment above the assignment says it must match the order SetSliderItem built. Nothing enforces it. SetSliderItem only appends ids that are missing, and it neither moves nor drops anything, so the agreement holds only when the list starts out empty or already holds the same unit's items in the same order.

The slider count comes from a different source. The page-in code counts the slots whose id is above 0 and passes that number to ResetScrollArea. The list length and the slider count are therefore two separate tallies, and they drift apart as soon as the list carries something from before.

Take a first base unit whose entry has items 300000 and 300002, and suppose the player leaves amounts 3 and 1 on them. The next base unit needs 300001 and 300002. Today SetSliderItem finds 300001 missing and appends it, then finds 300002 present and leaves it alone. The list becomes 300000 with 3, 300002 with 1, 300001 with 0, while sliderCount is 2.

Slider 0 now points at 300000, which the second unit does not use, and slider 1 points at 300002. Moving slider 0 to a step count of 4 stores 3 on 300000. The entry for 300001 sits at position 2, where no slider reaches it. The success rate is probably computed from the same shared list, so it would be fed the wrong amounts as well. Whether some other page empties the list when a base unit is picked still has to be checked, but this page should not depend on that when it is the one that defines the order.

The remedy is to make page-in establish the agreement itself. Once the evolution entry is known, I bring the list into line with it: each id in slot order goes to the next position, either by moving its existing entry there or by inserting a fresh one with amount 0, and everything beyond the last placed item is dropped. The number of placed items is returned and becomes the slider count, so there is only one tally. With the example above, 300001 goes in at position 0, 300002 moves to position 1 with its amount of 1, and 300000 falls off the end. Slider 0 at step count 4 then stores 3 on 300001.

The obvious shorter route is to clear the list at the start of page-in and append as before. I reject it because SetSliderItem deliberately keeps the amount of an id that is already listed. A player who goes on to the confirmation page and comes back would probably find every slider at zero. Clearing only when the base unit changes would need the page to remember the previous unit, which is extra state to keep right, and reconciling by id does not need it.

Another route is to leave the list as it is and have OnSliderValueChange look the entry up by item id. That would mend the write but not the rest. The slider content probably reads its own item by the same index, and stale entries would still sit in the shared list for the rate and the confirmation page to pick up. Correcting the order at the source covers every reader at once.

A repeated id exposes the same split in another form. For an entry with 300000 in the first two slots and nothing else, the present code counts 2 sliders but lists 300000 once, so with an otherwise empty list the second slider's index of 1 lies past the end and moving it fails. With the new logic the second occurrence is found at a position before the next free one, is recognised as already placed and is not counted. The page shows one slider for that material, and the contentCount log line reports 1.

An online unit with no evolution entry needs care too. Its _MstUnitEvolution stays null and it gets 0 sliders, yet today the list keeps whatever the last unit left there. I want the same routine to run after the search in every case and to treat a missing entry as no items, so the list ends up empty along with the slider area. That is why the call belongs after the loop and not inside the matching branch.

The offline branch repeats the five slot checks and has the same weakness, so it goes through the same routine once its entry is chosen. The choice itself stays: still the first entry, and still followed by the search for an owned unit with that master id. Both branches also have to settle the list before ResetScrollArea is called with the count, because rows may read their item as soon as they are created.

I modify the list in place and do not assign a new one, because other pages may hold on to the same list and its entries. Moving an entry keeps the object itself, so its Amount travels with it. The home menu pairs this view's _SliderCameraListView with UnitEvolutionSliderContent by field name, so that field and the slider callback keep their names and signatures. The class summary and the remark about Index describe the old append-only behaviour and need to be brought up to date.

A test should pin the order and the amounts. Starting from 300000 with 3 and 300002 with 1, an entry of 300001 and 300002 must yield exactly 300001 with 0 and 300002 with 1, and a count of 2. Running the same entry again must change nothing. An entry with a gap, such as 300000, 0, 300002, must give positions 0 and 1. A repeated id must give one item, and a missing entry must give an empty list and a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Material selection page for the chosen base unit. On page-in it adds a zero-amount entry to the
- * shared material list for each item id set on the unit's evolution entry, then sizes the slider
+ * Material selection page for the chosen base unit. On page-in it makes the shared material list
+ * hold just the item ids set on the unit's evolution entry, in slot order. New ids start at 0 and
+ * ids already listed keep their amount. Then it sizes the slider
  * list and opens the unit content. Offline, it takes the first evolution entry and picks an owned
  * unit of that entry as the base. Each slider change writes its amount back into the shared list
  * and pushes the recomputed success rate to the content. Moving on to the confirmation page needs
@@ -53,37 +54,14 @@
 			_MstUnitEvolution = null;
 			foreach (MstUnitEvolution.Param param in MstUnitEvolution.instance.list) {
 				if (param.mstUnitId == unit.mst_id) {
-
-					// Each item id above 0 adds a slider, and sliderCount counts the set slots,
-					// so a gap leaves as many sliders as items added.
-					if (param.mstItemId1 > 0) {
-						SetSliderItem(param.mstItemId1);
-						sliderCount++;
-					}
-					if (param.mstItemId2 > 0) {
-						SetSliderItem(param.mstItemId2);
-						sliderCount++;
-					}
-					if (param.mstItemId3 > 0) {
-						SetSliderItem(param.mstItemId3);
-						sliderCount++;
-					}
-					if (param.mstItemId4 > 0) {
-						SetSliderItem(param.mstItemId4);
-						sliderCount++;
-					}
-					if (param.mstItemId5 > 0) {
-						SetSliderItem(param.mstItemId5);
-						sliderCount++;
-					}
-
-					// With no match this stays null and sliderCount stays 0.
+					// With no match this stays null, which gives no items and no sliders.
 					_MstUnitEvolution = param;
 
 					break;
 				}
 			}
 			// An entry with item ids 300000, 300002, 0, 0, 0 gives 2 sliders.
+			sliderCount = SetSliderItems(_MstUnitEvolution);
 			_SliderCameraListView.ResetScrollArea(sliderCount);
 			Debug.Log("DBGLG: contentCount : " + sliderCount);
 			Debug.Log("DBGLG: MstUnitEvolution : " + (_MstUnitEvolution != null ? _MstUnitEvolution.id.ToString() : "none"));
@@ -94,31 +72,11 @@
 			// Offline, the loop breaks after the first entry whatever its unit, so that entry's
 			// materials and unit master id are used.
 			foreach (MstUnitEvolution.Param param in MstUnitEvolution.instance.list) {
-				if (param.mstItemId1 > 0) {
-					SetSliderItem(param.mstItemId1);
-					sliderCount++;
-				}
-				if (param.mstItemId2 > 0) {
-					SetSliderItem(param.mstItemId2);
-					sliderCount++;
-				}
-				if (param.mstItemId3 > 0) {
-					SetSliderItem(param.mstItemId3);
-					sliderCount++;
-				}
-				if (param.mstItemId4 > 0) {
-					SetSliderItem(param.mstItemId4);
-					sliderCount++;
-				}
-				if (param.mstItemId5 > 0) {
-					SetSliderItem(param.mstItemId5);
-					sliderCount++;
-				}
-
 				_MstUnitEvolution = param;
 				break;
 				
 			}
+			sliderCount = SetSliderItems(_MstUnitEvolution);
 			_SliderCameraListView.ResetScrollArea(sliderCount);
 
 			// The first owned unit with that master id becomes the base; with none, BaseUnitID
@@ -173,18 +131,43 @@
 		_PageSpring.SetKV( 32.0f, 16.0f, 0.0f, 5.0f );
 	}
 
-	private void SetSliderItem(int mstItemId) {
-		bool isContain = false;
+	// Makes the shared list hold just the entry's items, in slot order, so a slider's index is also
+	// its item's index. Returns the item count; a null entry empties the list.
+	private int SetSliderItems(MstUnitEvolution.Param param) {
+		int count = 0;
+		if (param != null) {
+			int[] mstItemIds = { param.mstItemId1, param.mstItemId2, param.mstItemId3, param.mstItemId4, param.mstItemId5 };
+			foreach (int mstItemId in mstItemIds) {
+				if (mstItemId > 0 && SetSliderItem(mstItemId, count)) {
+					count++;
+				}
+			}
+		}
+		// What is left behind the placed items belongs to an earlier base unit.
+		var items = MenuGameData.GetInstance().EvolutionMaterialItems;
+		while (items.Count > count) {
+			items.RemoveAt(items.Count - 1);
+		}
+		return count;
+	}
+
+	// Puts the item at index; false if an earlier slot has already placed the same id.
+	private bool SetSliderItem(int mstItemId, int index) {
+		var items = MenuGameData.GetInstance().EvolutionMaterialItems;
 		// An id already listed keeps its entry and amount; only new ids are added, starting at 0.
-		foreach (EvolutionMaterialListItem k in MenuGameData.GetInstance().EvolutionMaterialItems) {
-			if (k.MstItemID == mstItemId) {
-				isContain = true;
+		EvolutionMaterialListItem item = null;
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i].MstItemID == mstItemId) {
+				if (i < index) {
+					return false;
+				}
+				item = items[i];
+				items.RemoveAt(i);
 				break;
 			}
 		}
-		if (!isContain) {
-			MenuGameData.GetInstance().EvolutionMaterialItems.Add(new EvolutionMaterialListItem(mstItemId, 0));
-		}
+		items.Insert(index, item ?? new EvolutionMaterialListItem(mstItemId, 0));
+		return true;
 	}
 
 	// 進化率更新
@@ -213,7 +196,7 @@
 	public void OnSliderValueChange(UnitEvolutionSliderContent item)
 	{
 		// The slider's first step means none, so a step count of 1 stores 0 and 4 stores 3;
-		// item.Index must match the order SetSliderItem built.
+		// item.Index is the item's place in the shared list, as SetSliderItems ordered it.
 		MenuGameData.GetInstance().EvolutionMaterialItems[item.Index].Amount = item.GetSliderStepCount() - 1;
 
 		// 加算して新しい進化率を計算して反映
